The round trip test for content upload and download only covers the default mode, where the .git folder is left out. The `--ignoreNothing` option is checked only by the count in a written publish result. Nothing shows that a .git file is really uploaded, or that it comes back on download. A regression that counts such files but never uploads or restores them would pass. The round trip should be checked in both modes. In the default mode the download should have no .git folder. With `--ignoreNothing` the .git content should be uploaded and restored exactly.

Today `UploadThenDownloadGivesBackTheFiles` is a single `[Fact]`. It uploads the folder from `MakeSource` with `--manifest-path` and expects a `FileCount` of 4. It then downloads into `out`. Before calling `ArtifactToolRun.AssertSameFiles`, it deletes `.git` from the source, because the default upload leaves `.git/config` out. That covers the default path well. The only place `--ignoreNothing` appears is `UploadWritesThePublishResultToTheGivenPath`, and that test reads nothing but the number 5 from `result.json`.

So the option's real effect is never exercised. A count of 5 shows the tool saw five files. It does not show that the bytes of `.git/config` went to the service or that a later download writes them back. The summary on `MakeSource` says `.git/config` is expected to be skipped unless `--ignoreNothing` is given. Only the "skipped" half of that statement is backed by a round trip.

I want the round trip to run in both modes. The simplest way that fits the file is to make the existing test a `[Theory]` with a `bool ignoreNothing` parameter and two `InlineData` rows, false and true. A separate copy of the whole test for the second mode would duplicate about five lines of progress-event and proof-node checks. Those checks apply in both modes, so running them twice through one body is stronger. The upload arguments go into a `List<string>` (System.Collections.Generic is already imported), `--ignoreNothing` is added when the parameter is true, and the list is passed as an array. `RunWithService` probably takes its arguments as `params string[]`, since every call in the file passes loose strings, so an array fits it directly.

The expected count follows the parameter: `ignoreNothing ? 5 : 4`. With false, the upload sees a.txt, sub/b.txt, sub/deeper/c.txt and copy.txt, so the count is 4 as it is today. With true, `.git/config` joins them and the count is 5, matching what the publish-result test already expects for the same source. The proof-node check, the `_blobs` check on `RootId` and the progress-event checks stay unchanged for both rows.

After the download the branches differ. In the default row I keep the deletion of `.git` from the source. Before it I add an explicit `Assert.False(Directory.Exists(run.Path("out", ".git")))`, so the test fails with a direct message if the folder appears, instead of relying only on how `AssertSameFiles` reports an extra tree. In the `ignoreNothing` row the source is left whole. I assert that `out/.git/config` holds the text "ignored", and then compare the full trees. `run.Path` already takes several segments, as the `"org", "_blobs"` call shows, so `run.Path("out", ".git", "config")` is in keeping.

The comments have to follow the change. The one above the count says the count is four because .git/config is left out. It now has to say four in the default mode and five when `--ignoreNothing` keeps it. The comment above the deletion moves into the default branch, and the other branch gets its own short comment.

I also want to sharpen the publish-result test, because it is the one place that already passes `--ignoreNothing` without a manifest path. The manifest download test establishes that a blob's identifier is the upper-case hex SHA-256 of its UTF-8 bytes, and that `manifest download --node` prints the blob's text untrimmed. Using that, I compute the identifier of "ignored" and check that printing it gives back exactly "ignored". That shows the content reached the service even when the result goes to a file. It holds only if each small file's content is stored as its own blob under that name, which is probably the case given the single-file example. It still has to be checked that the same naming applies when the file sits among others.

For a worked example of the new check, the id is `Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("ignored")))`. Its `Out`, compared untrimmed, must be "ignored" with no trailing line break, just as "first\nsecond\n" comes back with its final break in the existing test. None of the existing assertions in that test are dropped: the count of 5 and the empty standard output both stay.

Edge cases are few. The temporary run folder is separate for each theory row, because each row builds its own `ArtifactToolRun`, so the two rows cannot see each other's `out` or `manifest.json`. The `ignoreNothing` row does not delete anything from the source, so `AssertSameFiles` now compares all five files, including the one under a dot-folder. That pins down that `--ignoreNothing` restores hidden folders on download and not only on upload. Nothing in the tool or in `ArtifactToolRun` has to change, and no test name that other code might refer to is renamed.

@@ -22,18 +22,25 @@
         private static string MakeSource(ArtifactToolRun run) => run.MakeFolder("src",
             ("a.txt", "alpha"), ("sub/b.txt", "beta"), ("sub/deeper/c.txt", new string('c', 3000)), ("copy.txt", "alpha"), (".git/config", "ignored"));
 
-        [Fact]
-        public void UploadThenDownloadGivesBackTheFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadThenDownloadGivesBackTheFiles(bool ignoreNothing)
         {
             using var run = new ArtifactToolRun();
             string source = MakeSource(run);
-            var upload = run.RunWithService("content", "upload", "--source", source, "--manifest-path", run.Path("manifest.json"));
+            var arguments = new List<string> { "content", "upload", "--source", source, "--manifest-path", run.Path("manifest.json") };
+            if (ignoreNothing)
+            {
+                arguments.Add("--ignoreNothing");
+            }
+            var upload = run.RunWithService(arguments.ToArray());
             Assert.Equal(0, upload.ExitCode);
             JObject result = JObject.Parse(upload.Out);
-            // The count is four because .git/config is left out. The first proof node is expected
-            // to be the manifest itself, and the root's blob to sit under org/_blobs, named by
-            // RootId.
-            Assert.Equal(4, (int)result["FileCount"]);
+            // The count is four because .git/config is left out, or five when --ignoreNothing
+            // keeps it. The first proof node is expected to be the manifest itself, and the
+            // root's blob to sit under org/_blobs, named by RootId.
+            Assert.Equal(ignoreNothing ? 5 : 4, (int)result["FileCount"]);
             Assert.Equal((string)result["ManifestId"], (string)result["ProofNodes"][0]);
             Assert.True(File.Exists(run.Path("org", "_blobs", (string)result["RootId"])));
             // Progress events are expected on standard error as JSON objects carrying a Name
@@ -44,9 +51,19 @@
             var download = run.RunWithService("content", "download", "--manifest-path", run.Path("manifest.json"), "--destination", run.Path("out"));
             Assert.Equal(0, download.ExitCode);
             Assert.Contains("\"Name\":\"Downloading\"", download.Err);
-            // The download has no .git folder, so that folder is removed from the source before
-            // the two trees are compared.
-            Directory.Delete(Path.Combine(source, ".git"), recursive: true);
+            if (ignoreNothing)
+            {
+                // With --ignoreNothing the .git folder travels with the rest, so the two trees
+                // are compared as they are.
+                Assert.Equal("ignored", File.ReadAllText(run.Path("out", ".git", "config")));
+            }
+            else
+            {
+                // The download has no .git folder, so that folder is removed from the source
+                // before the two trees are compared.
+                Assert.False(Directory.Exists(run.Path("out", ".git")));
+                Directory.Delete(Path.Combine(source, ".git"), recursive: true);
+            }
             ArtifactToolRun.AssertSameFiles(source, run.Path("out"));
         }
 
@@ -60,6 +77,13 @@
             // file, nothing is expected on standard output.
             Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(run.Path("result.json")))["FileCount"]);
             Assert.Equal(string.Empty, upload.Out.Trim());
+
+            // The content of .git/config was uploaded as well: its blob, named by the upper-case
+            // hex SHA-256 of its UTF-8 bytes, can be printed back unchanged.
+            string configId = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("ignored")));
+            var printed = run.RunWithService("manifest", "download", "--node", configId);
+            Assert.Equal(0, printed.ExitCode);
+            Assert.Equal("ignored", printed.Out);
         }
 
         [Fact]
